Make TerrainChunk fail clearly when it is used wrongly. Today GetVertY can return the height of a different vertex for a bad x, SetChunkPixelColor can recolour a cell on the opposite side, SetVert accepts NaN or infinite heights, and Generate accepts sizes that cannot make a working chunk. Vertex, pixel and upload calls made before Generate end in a bare null reference or blame the coordinates. Each of these should be refused at the call, saying which chunk and what was wrong. GetVertY should reject the coordinates SetVert rejects, with the same error. A refused Generate must leave the chunk's size untouched. Valid calls keep working.

SetVert is the only method here that looks at its arguments. It rejects an x or z outside 0 to 2*Size and throws a ChunkException carrying the chunk name and the coordinates. The comment above that check admits that GetVertY has no equivalent. So writing to a bad vertex is caught, while reading from the same bad vertex is not, and the read is the more treacherous of the two because it often succeeds.

The cause is the flat array. Take a chunk of 4 by 4 cells, where a row holds 9 vertices and the whole array holds 81. GetVertY(9, 0) computes index 9, which is really vertex (0, 1), and returns its height without complaint. GetVertY(-1, 1) computes index 8, which is vertex (8, 0). Only when the index leaves the array altogether, as with GetVertY(0, 9) and index 81, does anything fail, and then it is a plain index error that names neither chunk nor coordinate.

With the bounds check shared, all three of those calls throw the same ChunkException that SetVert(9, 0, y) throws today. I move the condition into one private helper and do not copy it, because two copies of an inclusive upper bound are exactly the thing that drifts. The condition itself stays as it is: x equal to SizeX * 2 is still valid, so GetVertY(8, 8) on that chunk still reads index 80, the last vertex.

SetChunkPixelColor has the same weakness in another form. It hands x and z straight to SetPixel, and a Unity texture repeats by default, so an out-of-range pixel wraps around. On a chunk 4 cells wide, colouring cell (4, 0) paints cell (0, 0) instead. Nothing fails, and the wrong colour appears a whole chunk away from where the caller meant it, which is a miserable thing to trace back to an off-by-one.

For pixels I choose ArgumentOutOfRangeException over ChunkException. Cells and vertices count differently: (4, 0) is a legal vertex on that chunk and an illegal cell. ChunkException takes only a name and two numbers, so it gives me no room to say which kind of coordinate was meant. A worded message can say that the cell is outside the chunk and that cells run from (0, 0) to (3, 3), which answers the question at once.

The order of calls is the next gap. The header says Generate must run first, but nothing enforces it. On a chunk whose sizes are still 0, SetVert(0, 0, 1f) passes the bounds check and then dies on the null verts array, while SetVert(1, 0, 1f) throws a ChunkException that blames a perfectly reasonable coordinate. FinalizeChanges and ApplyMainTexture simply hit a null reference. TerrainGen instantiates a chunk prefab and takes the component from it, so there is a real moment when a chunk exists but is not yet built.

I test verts for null, because it is cheap enough for a per-vertex path and tells an unbuilt chunk apart from a bad coordinate. That test has to come before any bounds check, otherwise the misleading ChunkException wins again. For a chunk named Chunk 3, FinalizeChanges then says: TerrainChunk 'Chunk 3': Generate must run before FinalizeChanges. The setters that only pass a value to the material, such as ApplyOverlayTexture, do not touch verts or the pixel texture, so I leave them free to run early.

Generate itself stores the sizes before doing anything else, so a call that goes wrong has already overwritten SizeX and SizeZ, and the bounds checks would then trust those numbers. I put the size check ahead of both assignments. A size of 0 gives a single vertex along that side and no cells, so anything below 1 is refused, with the parameter named and both sizes quoted.

There is an upper limit too. As far as this class is concerned the mesh stays on Unity's default 16-bit indices, which serve at most 65535 vertices. A chunk of 127 by 127 cells needs 255 by 255, or 65025, and fits. One of 128 by 128 needs 257 by 257, or 66049, and does not, so its last vertices cannot be addressed. Switching to 32-bit indices would be a feature with its own cost on some devices, so I only report the limit. The comparison divides instead of multiplying, which keeps absurd sizes from overflowing into an apparently small count.

The last case is the height passed to SetVert. A NaN or infinite y is stored happily and only matters when FinalizeChanges uploads the array and recalculates normals, by which time nobody knows which vertex brought it in. Refusing it in SetVert names the vertex while the caller is still on the stack. The check runs after the coordinate check, so a call that is wrong in both ways still reports its coordinates first, and it runs before the write, so neither verts nor dirtyVerts changes.

I considered clamping bad coordinates or returning 0 from GetVertY, and I reject both. Clamping would make terrain code look right at chunk borders while it edits the wrong vertex, and a height of 0 is a legitimate value here. SetVert already settles the policy in favour of throwing, and the other methods should follow it.

The risk is a caller that has been relying on the silent behaviour, probably code that reads a neighbour just past a chunk edge or colours a brush that overlaps one. TerrainChunkSelection carries localX and localZ together with a chunk, so whatever turns those into vertex or cell coordinates still has to be checked. Any such caller is already getting a wrong height or painting a wrong cell, so surfacing it is the point. Code that catches the old index or null errors would also need a look, though I think that is unlikely.

Tests should pin the borders on a 4 by 4 chunk: vertex (8, 8) reads back what was set, while (9, 0), (-1, 1) and (0, 9) throw ChunkException from both GetVertY and SetVert. Cell (3, 3) is accepted and (4, 0) refused, with (0, 0) keeping its colour. Sizes 1 and 127 build, 0 and 128 squared are refused, and a refused Generate leaves SizeX and SizeZ as they were. A NaN height must leave the old one in place, and each guarded method on an unbuilt chunk should name Generate in its message.

@@ -2,7 +2,11 @@
  * Generate must run first, because it creates the verts, mesh and texture that the other methods
  * write into. SetVert and SetChunkPixelColor change only the CPU copies; FinalizeChanges uploads
  * both, and ApplyMainTexture uploads the pixels alone. Shader values go through Mat.
+ *
+ * Vertex, pixel and upload calls made before Generate throw, and so do sizes, coordinates and
+ * heights the chunk cannot hold. Nothing is clamped or wrapped.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,6 +25,10 @@
     Color tileColor = Color.white;
     float overlayFade;
 
+    // Generate leaves the mesh on Unity's default 16-bit indices, which serve at most this many
+    // vertices.
+    const int MaxVerts = 65535;
+
     /// <summary>
     /// Renderer.material is this renderer's own material instance, so shader values set here affect
     /// only this chunk.
@@ -35,6 +43,8 @@
 
     public void Generate(int sizeX, int sizeZ)
     {
+        // Checked before anything is stored, so a refused call leaves the chunk as it was.
+        RequireSize(sizeX, sizeZ);
         SizeX = sizeX;
         SizeZ = sizeZ;
         // sizeX 4 gives w = 9 vertices at x = 0, 0.5 … 4, so each cell has a centre vertex and
@@ -80,9 +90,12 @@
 
     public void SetVert(int x, int z, float y)
     {
-        // Valid indices run from 0 to 2*Size inclusive. GetVertY has no such check.
-        if (x < 0 || x > SizeX * 2 || z < 0 || z > SizeZ * 2)
-            throw new ChunkException(name, x, z);
+        RequireVert("SetVert", x, z);
+        // A NaN or infinite height would only show up later, as broken normals and bounds with no
+        // hint of which vertex caused them.
+        if (float.IsNaN(y) || float.IsInfinity(y))
+            throw new ArgumentException(ErrorPrefix + "height " + y + " for vertex (" + x + ", " + z
+                + ") is not a finite number.", "y");
         // Indexes row by row, matching the layout Generate uses: z times the row width, plus x.
         verts[z * (SizeX * 2 + 1) + x].y = y;
         dirtyVerts = true;
@@ -90,18 +103,36 @@
 
     public float GetVertY(int x, int z)
     {
+        RequireVert("GetVertY", x, z);
         return verts[z * (SizeX * 2 + 1) + x].y;
     }
 
     public void FinalizeChanges()
     {
+        RequireGenerated("FinalizeChanges");
         mesh.vertices = verts;
         mesh.RecalculateNormals();
         mainTexture.Apply();
     }
 
-    public void SetChunkPixelColor(int x, int z, Color color) { mainTexture.SetPixel(x, z, color); }
-    public void ApplyMainTexture() { mainTexture.Apply(); }
+    public void SetChunkPixelColor(int x, int z, Color color)
+    {
+        RequireGenerated("SetChunkPixelColor");
+        // There is one pixel per cell, so unlike vertices these stop at Size - 1. SetPixel would
+        // wrap a cell outside the chunk round to the opposite side.
+        if (x < 0 || x >= SizeX || z < 0 || z >= SizeZ)
+            throw new ArgumentOutOfRangeException(x < 0 || x >= SizeX ? "x" : "z",
+                ErrorPrefix + "cell (" + x + ", " + z + ") is outside the chunk; cells run from (0, 0) to ("
+                + (SizeX - 1) + ", " + (SizeZ - 1) + ").");
+        mainTexture.SetPixel(x, z, color);
+    }
+
+    public void ApplyMainTexture()
+    {
+        RequireGenerated("ApplyMainTexture");
+        mainTexture.Apply();
+    }
+
     public void ApplyOverlayTexture(Texture2D overlay) { Mat.SetTexture("_OverlayTex", overlay); }
 
     public void SetTerritoryTextures(Texture oldTex, Texture newTex, float blendTime)
@@ -129,4 +160,38 @@
     public void UpdateCursorPosition(Vector4 cursor) { Mat.SetVector("_Cursor", cursor); }
     public void UpdateCursorColor(Color color) { Mat.SetColor("_CursorColor", color); }
     public void UpdateDimensions(Vector4 dims) { Mat.SetVector("_Dimensions", dims); }
+
+    // Starts the messages worded in this class, so that they say which chunk was at fault.
+    string ErrorPrefix { get { return "TerrainChunk '" + name + "': "; } }
+
+    /// <summary>
+    /// verts is null until Generate fills it, which tells a chunk that was never built from one
+    /// that was given a bad coordinate.
+    /// </summary>
+    void RequireGenerated(string method)
+    {
+        if (verts == null)
+            throw new InvalidOperationException(ErrorPrefix + "Generate must run before " + method + ".");
+    }
+
+    void RequireVert(string method, int x, int z)
+    {
+        RequireGenerated(method);
+        // Valid indices run from 0 to 2*Size inclusive. An x past the end of its row would
+        // otherwise land on a vertex of the next row.
+        if (x < 0 || x > SizeX * 2 || z < 0 || z > SizeZ * 2)
+            throw new ChunkException(name, x, z);
+    }
+
+    void RequireSize(int sizeX, int sizeZ)
+    {
+        if (sizeX < 1 || sizeZ < 1)
+            throw new ArgumentOutOfRangeException(sizeX < 1 ? "sizeX" : "sizeZ",
+                ErrorPrefix + "size " + sizeX + " x " + sizeZ + " is too small; both sides need at least 1 cell.");
+        // Divides instead of multiplying, so that huge sizes cannot overflow past the limit.
+        long w = sizeX * 2L + 1, h = sizeZ * 2L + 1;
+        if (w > MaxVerts / h)
+            throw new ArgumentException(ErrorPrefix + "size " + sizeX + " x " + sizeZ + " needs " + w + " x " + h
+                + " vertices, but one chunk can hold at most " + MaxVerts + ".");
+    }
 }
